Each of the five buttons carries its own shortcut key in the saved settings, but nothing answers the two questions anyone working with these settings needs: which button does a given key belong to, and do two buttons share a key? Keys are edited by hand in the saved file, so "p" can easily be given to both Play and Lap, or typed as "P" instead of "p". I want the settings object itself to tell, without regard to letter case, which button a key triggers, and whether any two buttons clash. Stored values and defaults stay as they are.

The settings class holds five buttons: Play, Stop, Lap, Reset and Fix. Each has its position, size, text, visibility and a key string in fields named mButtonPlayKey, mButtonStopKey, mButtonLapKey, mButtonResetKey and mButtonFixKey. The defaults are "p", "s", "l", "0" and "f". The class has no behaviour at all. The main form copies each key into its own field, such as this.mButtonPlayKey = clSave.mButtonPlayKey, and copies them back when saving. So the rule for turning a pressed key into a button probably lives in the form, one button at a time. Nothing checks that the five keys differ from one another.

That gap is the need. The keys are plain strings in saved data that a person can edit. If two buttons get the same key, one of them quietly can never be reached from the keyboard, and nothing says so. Case is the other trap. The button texts are upper case ("P", "S", "L", "F") and the keys are lower case. Someone who copies the text into the key gets "P", and a comparison that cares about case would then miss the plain key press.

I want to put the answer in this class because it owns the five key fields. Two public methods do the work. FindButtonByKey takes a key and returns "Play", "Stop", "Lap", "Reset" or "Fix", or null when no button uses it or the key is null or empty. HasDuplicateKeys reports whether any two non-empty keys are equal. Both compare with StringComparison.OrdinalIgnoreCase, which needs using System, so that import goes at the top. A private GetButtonKeys collects the five fields in one fixed order, and a private static array holds the matching names. That keeps the order in one place for both methods.

I could also add a new lookup table field that maps keys to buttons. The class is a saved record, though, and it is probably written out by a serializer that picks up public fields. A new public field would change the stored format, and a table built once would go stale as soon as the form assigns a key. Reading the five fields on every call avoids both problems. Methods and private members probably leave the saved shape untouched. I also leave mButtonPlayKey and the other key fields as plain public strings, because the form reads and writes them directly.

I ignore visibility on purpose. A hidden button's key is still a key the form may act on, and a clash with a hidden button is still a clash, so both methods look at all five buttons. When two buttons share a key, FindButtonByKey returns the first in Play, Stop, Lap, Reset, Fix order. I state that in its summary so callers do not rely on anything else. Empty or null keys never match and never count as duplicates, so a button deliberately left without a key does not raise a false alarm.

Here are two examples. With the defaults, FindButtonByKey("L") returns "Lap", and so does "l". HasDuplicateKeys() is false, since "p", "s", "l", "0" and "f" all differ. Set mButtonLapKey to "P" and HasDuplicateKeys() becomes true, while FindButtonByKey("p") returns "Play" because Play comes first. Today neither question can be asked of the settings at all.

Beyond the new members, the class summary needs a sentence saying the object can answer these key questions, since it now describes only layout defaults. A short comment on mButtonPlayKey should note that key lookups ignore case. The Reset comment stays true: its key and text are both "0". No default value changes.

A test should pin down these cases. Each default key maps to its own button in both cases of letter. An unknown key, an empty key and a null key all give null. The defaults report no duplicates. Giving two buttons the same letter in different case reports a duplicate, and the earlier button wins the lookup. Two empty keys do not count as a duplicate.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PrjElvinixTimer
 {
 	/// <summary>
 	/// These are the layout defaults, so a new instance describes the stock window.
+	/// It can also tell which button a key belongs to and whether two buttons share a key.
 	/// </summary>
 	public class ClsSave
 	{
@@ -83,6 +86,9 @@
 		public int mButtonPlayH = 23;					// WH
 		public string mButtonPlayText = "P";			// ImageText
 		public bool mButtonPlayVisible = true;			// Visible
+		/// <summary>
+		/// Key lookups on the button keys ignore case, so "p" and "P" name the same key.
+		/// </summary>
 		public string mButtonPlayKey = "p";				// Key
 
 		// StopButton StopEnable H StopDisable H StopHoverX StopHoverY
@@ -135,5 +141,50 @@
 		public string mButtonFixText = "F";				// ImageText
 		public bool mButtonFixVisible = true;			// Visible
 		public string mButtonFixKey = "f";				// Key
+
+		private static readonly string[] sButtonNames = { "Play", "Stop", "Lap", "Reset", "Fix" };
+
+		/// <summary>
+		/// Returns "Play", "Stop", "Lap", "Reset" or "Fix" for the button whose key matches,
+		/// ignoring case, or null when none does. If two buttons share a key, the first in that
+		/// order is returned.
+		/// </summary>
+		public string FindButtonByKey(string key)
+		{
+			if (string.IsNullOrEmpty(key)) {
+				return null;
+			}
+			string[] keys = GetButtonKeys();
+			for (int i = 0; i < keys.Length; i++) {
+				if (string.Equals(keys[i], key, StringComparison.OrdinalIgnoreCase)) {
+					return sButtonNames[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when two buttons have the same key, ignoring case. Empty keys are not counted.
+		/// </summary>
+		public bool HasDuplicateKeys()
+		{
+			string[] keys = GetButtonKeys();
+			for (int i = 0; i < keys.Length; i++) {
+				if (string.IsNullOrEmpty(keys[i])) {
+					continue;
+				}
+				for (int j = i + 1; j < keys.Length; j++) {
+					if (string.Equals(keys[i], keys[j], StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private string[] GetButtonKeys()
+		{
+			return new string[] { mButtonPlayKey, mButtonStopKey, mButtonLapKey, mButtonResetKey, mButtonFixKey };
+		}
 	}
 }
